The final confirmation screen of the password reset flow loses its message when the platform destroys the screen and later recreates it from saved state, for example after the app has been reclaimed in the background. The message is chosen only when the screen is opened with the submission response, so the recreated screen has no text telling the user whether to sign in now or wait. A recreated screen should show the same message as before. If the earlier outcome cannot be recovered, it should show the cautious wait message. Screens opened normally must behave as they do today.

The only place that gives SuccessMessage a value is Prepare, which receives the ResetPasswordSubmissionResponse. It compares parameter?.PasswordChangeVerified with true and assigns one of two resource texts. The backing field _successMessage has no initial value, so until Prepare runs with a response the property is null and there is nothing to display.

That is fine when the screen is reached through navigation, because MvvmCross passes the parameter along. It breaks when the platform tears the view down together with the process and rebuilds it later. In that case the framework builds a new view model and hands it the saved state bundle, but it does not call the typed Prepare again, since the response object no longer exists. Nothing in this class writes to that bundle or reads from it, so the outcome of the submission is lost. This is also a likely moment for it to happen: a user told to wait a couple of minutes may well switch to another app.

Take a response whose PasswordChangeVerified is true. Today Prepare sets SuccessMessage to Resources.YouMayNowSignInWithYourNewPassword, and after a rebuild from saved state the property is null. With the new code Prepare records true in _passwordChangeVerified and sets the same text. Saving writes "True" under the PasswordChangeVerified key, and reloading parses it back and picks the same text again. For a null response, Prepare still ends at Resources.PleaseAllowUpTo2MinutesBeforeSigningIn; the saved value is "False", and the rebuilt screen shows the wait message instead of nothing.

I use the framework's own pair of hooks, SaveStateToBundle and ReloadFromBundle, because they exist for this situation and the bundle is a plain string dictionary. Both overrides call their base first, so whatever BaseViewModel keeps there is probably unaffected. It still has to be checked that the base class does not already use the same key; that seems unlikely, as the name belongs to this response.

The obvious alternative is to save the message text itself. I prefer the flag. The text comes from Resources, so a stored sentence would stay in the old language if the device language changes between saving and rebuilding, and it would outlive a rewording in an app update. The flag is the actual fact, and the text follows from it. Storing the whole response would be more than the screen needs, because Prepare reads only this one property from it.

Another option is to give _successMessage a default, so a rebuilt screen is never blank. That would be wrong half the time: a user whose change was verified would be told to wait after coming back, having been told earlier that signing in was possible. It would hide the symptom and still lose the outcome.

Reloading has to cope with a bundle that lacks the key or holds something that is not a boolean, for instance state saved by a version of the app that did not write it. The lookup and bool.TryParse are chained so that any failure gives false, which leads to the wait message. That matches the rule Prepare already follows for a null response: when verification is not known, say the cautious thing. Telling someone to sign in when the change may not have gone through is the worse mistake. The "True" and "False" that bool.ToString produces do not depend on culture, so a locale change cannot upset the round trip.

With two routes to the message, the choice between the texts should live in one place, so Prepare and ReloadFromBundle each set the flag and then call UpdateSuccessMessage. The null-handling comment in Prepare remains true, because the comparison stays there. The class summary gains a sentence about the saved state. The sign-in screen and the submit screen refer to this view model only by its type when they build their close hints, so nothing changes for them, and the public members keep their names and signatures.

Tests should pin down the round trip: prepare one instance with a verified response, call SaveState with an MvxBundle, call ReloadState on a second instance with that bundle, and expect equal messages. The same test belongs with an unverified response and with a null one. A further case should reload from an empty bundle and from one with an unparsable value, and expect the wait message both times. The direct Prepare results for true, false and null should be asserted as well, so the normal path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the final confirmation after a new password has been submitted. Prepare picks one of two
  * messages from the submission response. ViewAppeared closes the four earlier reset screens, and
- * the sign-in command opens the sign-in screen.
+ * the sign-in command opens the sign-in screen. The flag behind the message is kept in the saved
+ * state, so a screen that the platform recreates shows the same message again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     [AllowAnonymousAccess]
     public class ResetPasswordSubmitSuccessViewModel : BaseViewModel<ResetPasswordSubmissionResponse>
     {
+        // Key of the saved-state entry that holds the outcome of the submission.
+        private const string PasswordChangeVerifiedKey = "PasswordChangeVerified";
+
         private readonly IMvxNavigationService _navigationService;
 
         public ResetPasswordSubmitSuccessViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -26,6 +30,9 @@
         public override string Title => Resources.ForgotPassword;
 
         public override string ScreenName => "reset_password_success";
+
+        // The outcome is kept rather than the text, so the text always follows the current language.
+        private bool _passwordChangeVerified;
 
         private string _successMessage;
         public string SuccessMessage
@@ -46,14 +53,8 @@
         {
             // The comparison with true treats a null parameter the same as a false flag, so either
             // case shows the wait-before-signing-in message.
-            if (parameter?.PasswordChangeVerified == true)
-            {
-                SuccessMessage = Resources.YouMayNowSignInWithYourNewPassword;
-            }
-            else
-            {
-                SuccessMessage = Resources.PleaseAllowUpTo2MinutesBeforeSigningIn;
-            }
+            _passwordChangeVerified = parameter?.PasswordChangeVerified == true;
+            UpdateSuccessMessage();
         }
 
         public override void ViewAppeared()
@@ -70,6 +71,32 @@
             _navigationService.ChangePresentation(closeHint);
         }
 
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            bundle.Data[PasswordChangeVerifiedKey] = _passwordChangeVerified.ToString();
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // Prepare does not receive the response again when the screen is recreated. A missing or
+            // unreadable entry counts as not verified, which shows the wait-before-signing-in message.
+            _passwordChangeVerified = state.Data.TryGetValue(PasswordChangeVerifiedKey, out var savedValue)
+                && bool.TryParse(savedValue, out var verified)
+                && verified;
+            UpdateSuccessMessage();
+        }
+
+        private void UpdateSuccessMessage()
+        {
+            SuccessMessage = _passwordChangeVerified
+                ? Resources.YouMayNowSignInWithYourNewPassword
+                : Resources.PleaseAllowUpTo2MinutesBeforeSigningIn;
+        }
+
         private async Task SignIn()
         {
             await _navigationService.Navigate<SignInViewModel>();
